The vehicle tests check many behaviours on only one side or one wheel. Torque is checked on one driven wheel, braking on one rear wheel, steering only to the right, the speed dial at one speed, and the wheel mesh only turning forward. Other cases are not checked at all: letting go of the throttle or handbrake, pressing a before d on the steering wheel, an airborne car that has a start position to return to, the walker placed for other car headings, and walking back into the entry zone. I want these covered so a one-sided regression cannot pass unnoticed.

Most assertions in these tests check one half of a symmetric behaviour. CarDrivesSteersAndShowsSpeedAndRpm checks that full throttle gives WheelRL 87.7 and WheelFL zero. Its comment says only the rear wheels are driven, but nothing checks WheelRR on the first frame or WheelFR's torque at all. On the second frame only WheelRR's 137.9 is checked, although both rear wheels are set to 1000 rpm. The car script could drive a single wheel, or skip one side of the axle, and the test would still pass. I am adding the mirror of each assertion: WheelRR at 87.7, WheelFR at 0, and WheelRL at 137.9 on the second frame. At the end I also check that WheelRR does not steer, next to the existing WheelRL check.

The steering check in that test uses Horizontal = 1 and expects 32.4 on WheelFR. Nothing checks the other direction. Left steering is a separate branch in many car scripts, for example a clamp written only for positive values. I am adding a test with the same setup, 1000 rpm on the rear wheels and 10 units a second forward, but with Horizontal = -1. It expects WheelFR at -32.4 and both rear wheels at 0. I do not assert WheelFL's angle. The present test never pins it, and the front wheels may not share one angle, so asserting it would invent behaviour.

The speed dial is checked at one velocity, 10 units a second, giving "36.0\tkm/h". The comment states the factor of 3.6. A dial with the number hard-wired, or with the factor applied twice, could still show 36.0 at that speed only by accident. I am adding a test that sets the velocity to 20 and expects "72.0\tkm/h", then sets it to 2.5 and expects "9.0\tkm/h". Each value is read after one frame, the same pattern the existing test uses. I keep the velocity along z, as the existing test does, so the result does not depend on whether the dial uses the magnitude or one component.

Nothing checks that throttle torque goes away when the pedal is released. A script that keeps the last motorTorque would pass every present test. The new test presses Vertical = 1 for a frame and confirms the known 87.7 on WheelRL. It then clears Input.axes, runs one frame, and expects 0 on both rear wheels.

PedalAgainstTheSpinBrakesAndHandbrakeHoldsOnlyItsWheels has the same one-sided pattern as the drive test. Under a reverse pedal against 100 rpm it checks only WheelRL for 100 brake and zero motor torque, though both rear wheels spin at 100. Under Jump it checks WheelRR for 400 and WheelFR for 0. The name says the handbrake holds only its wheels, so the test should check every wheel: WheelRL at 400 and WheelFL at 0 as well. I am also adding WheelRR's 100 brake and zero motor torque to the reverse-pedal part.

There is no test for releasing the handbrake. A handbrake that sets brakeTorque to 400 and never clears it would hold the car forever once Jump has been pressed. The new test presses Jump for one frame and checks WheelRL at 400. It then runs a frame with no keys and no axes and expects 0 brake on both rear wheels. With the wheels at their loaded rpm of 0 and no pedal, no brake from the reverse-pedal rule should apply either.

GraphicalWheelTurnsWithTheRpm covers WheelRLMesh at 60 rpm: 7.2 degrees after one frame and 14.4 after two. It does not show that each mesh follows its own collider. A script that reads the wrong collider, or one shared rpm, would pass. The new test gives WheelRR 120 rpm and WheelRL 60 rpm for one frame. By the same arithmetic, 120 rpm is two turns a second, so 720 × 0.02 = 14.4 degrees for WheelRRMesh, with WheelRLMesh at 7.2.

A second mesh test covers negative rpm. At -60 rpm the wheel turns 7.2 degrees backwards in one frame. For an x rotation between -90 and 90, the Euler x angle reads as 360 - 7.2 = 352.8. A script that takes the absolute rpm would show 7.2 instead and fail. I keep a precision of 3, as the existing mesh assertions use, and 352.8 as a float rounds cleanly at that precision.

SteeringWheelTurnsWithAAndD always starts with d. It then goes through a and d together and ends at 350 after twenty frames of a. Starting with a tests the wrap below zero from the rest position. The new test runs five frames of a and expects 355. It then runs fifteen frames of d and expects 10, using the one degree a frame stated in the existing comment. I avoid landing exactly on zero, where the angle could read as either 0 or 360 and make the assertion fragile.

AirborneCarIsResetAndOneWithoutAStartIsLiftedLevel has a name promising two things, but it only runs the case where startPosition is set to null. The airborne reset to a real start is never checked. LoadMovedCar( 0, false ) already builds the right state: rpm 0, wheels not grounded, the car at (5, 0, 7) and turned to 30 degrees. The new test mirrors StuckCarIsResetToItsStart. After 245 frames the car should still be at its x of 5 and z of 7. After 10 more frames it should be back at x and z of zero with zero Euler angles. An airborne rigidbody may fall under gravity, so I compare only x and z. The existing no-start test does the same by zeroing y before calling Near. I keep the existing test's name unchanged, because it still describes what that test checks.

PGetsOutOfAndBackIntoTheCar checks the walker's placement at one heading. At a yaw of 90 the walker appears at (14, 0, 5), four units along +x from the car at (10, 0, 5). A sign error in the forward vector, or a swap of x and z, could still hit that one point for some headings. I am adding a theory over three yaws with the same car position. At yaw 0 the forward is +z, giving (10, 0, 9). At 180 it is -z, giving (10, 0, 1). At 270 it is -x, giving (6, 0, 5). Each case also runs the extra frame the existing comment describes and expects the walker's Euler y to equal the yaw. I write the inline data as float literals, so xunit does not have to convert int arguments to the float parameters.

EntryZoneShowsThePromptToThePlayerOnly ends after one entry and one exit. It asserts the logged lines ending in "Zone" are exactly InZone then OutZone. I leave that assertion and its comment as they are, because they stay true at the point where they run. After them the player touches the zone again. The prompt should be active once more, and the log should read InZone, OutZone, InZone. This catches a trigger that only fires once or fails to reset its state on exit.

These are all additions. No existing assertion is loosened or dropped. The only comment I change is the one in the drive test that names only the front-left wheel, since that test now checks both front wheels.

The new tests use only helpers this class already calls: Load, Frames, Wheel, Find, Get, Near, Touch, Printed and Input.axes. The Theory and InlineData attributes come from the Xunit namespace, which the file already imports, so no new using is needed. The new Theory is the only test that takes parameters, and it follows the naming style of the other P test.

@@ -18,21 +18,67 @@
 		Load( 0 );
 		Input.axes[ "Vertical" ] = 1;
 		Frames( 1 );
-		// Only the rear wheels are driven: full throttle gives them torque, while the front-left
-		// wheel stays at zero.
+		// Only the rear wheels are driven: full throttle gives both of them torque, while both
+		// front wheels stay at zero.
 		Assert.Equal( 87.7, Wheel( "WheelRL" ).motorTorque, 1 );
+		Assert.Equal( 87.7, Wheel( "WheelRR" ).motorTorque, 1 );
 		Assert.Equal( 0, Wheel( "WheelFL" ).motorTorque );
+		Assert.Equal( 0, Wheel( "WheelFR" ).motorTorque );
 
 		Wheel( "WheelRL" ).rpm = Wheel( "WheelRR" ).rpm = 1000;
 		Find( "Car" ).rigidbody.velocity = new Vector3( 0, 0, 10 );
 		Input.axes[ "Horizontal" ] = 1;
 		Frames( 1 );
 		Assert.Equal( 137.9, Wheel( "WheelRR" ).motorTorque, 1 );
+		Assert.Equal( 137.9, Wheel( "WheelRL" ).motorTorque, 1 );
 		Assert.Equal( "3420\trpm", Get<GUIText>( "Rpm" ).text );
 		// At 10 units a second the speed reads 10 × 3.6 = 36.0 km/h.
 		Assert.Equal( "36.0\tkm/h", Get<GUIText>( "Speed" ).text );
 		Assert.Equal( 32.4, Wheel( "WheelFR" ).steerAngle, 1 );
 		Assert.Equal( 0, Wheel( "WheelRL" ).steerAngle );
+		Assert.Equal( 0, Wheel( "WheelRR" ).steerAngle );
+	}
+
+	[Fact]
+	public void CarSteersLeftAsFarAsRight()
+	{
+		Load( 0 );
+		Wheel( "WheelRL" ).rpm = Wheel( "WheelRR" ).rpm = 1000;
+		Find( "Car" ).rigidbody.velocity = new Vector3( 0, 0, 10 );
+		Input.axes[ "Horizontal" ] = -1;
+		Frames( 1 );
+		// Full left lock at 10 units a second mirrors the right lock, and the rear wheels still do
+		// not steer.
+		Assert.Equal( -32.4, Wheel( "WheelFR" ).steerAngle, 1 );
+		Assert.Equal( 0, Wheel( "WheelRL" ).steerAngle );
+		Assert.Equal( 0, Wheel( "WheelRR" ).steerAngle );
+	}
+
+	[Fact]
+	public void SpeedDialFollowsTheCarsVelocity()
+	{
+		Load( 0 );
+		Find( "Car" ).rigidbody.velocity = new Vector3( 0, 0, 20 );
+		Frames( 1 );
+		// The dial keeps the factor of 3.6: 20 units a second read 72.0 km/h, and 2.5 read 9.0.
+		Assert.Equal( "72.0\tkm/h", Get<GUIText>( "Speed" ).text );
+		Find( "Car" ).rigidbody.velocity = new Vector3( 0, 0, 2.5f );
+		Frames( 1 );
+		Assert.Equal( "9.0\tkm/h", Get<GUIText>( "Speed" ).text );
+	}
+
+	[Fact]
+	public void ReleasingThePedalTakesTheTorqueOff()
+	{
+		Load( 0 );
+		Input.axes[ "Vertical" ] = 1;
+		Frames( 1 );
+		Assert.Equal( 87.7, Wheel( "WheelRL" ).motorTorque, 1 );
+		Input.axes.Clear();
+		Frames( 1 );
+		// With no pedal the driven wheels keep no torque from the frame before.
+		Assert.Equal( 0, Wheel( "WheelRL" ).motorTorque );
+		Assert.Equal( 0, Wheel( "WheelRR" ).motorTorque );
 	}
 
 	[Fact]
@@ -46,12 +92,28 @@
 		// of motor torque.
 		Assert.Equal( 100, Wheel( "WheelRL" ).brakeTorque );
 		Assert.Equal( 0, Wheel( "WheelRL" ).motorTorque );
+		Assert.Equal( 100, Wheel( "WheelRR" ).brakeTorque );
+		Assert.Equal( 0, Wheel( "WheelRR" ).motorTorque );
 
 		Input.axes.Clear();
 		Frames( 1, "Jump" );
 		// Holding Jump brakes the rear wheel with 400 and leaves the front wheel free.
 		Assert.Equal( 400, Wheel( "WheelRR" ).brakeTorque );
 		Assert.Equal( 0, Wheel( "WheelFR" ).brakeTorque );
+		Assert.Equal( 400, Wheel( "WheelRL" ).brakeTorque );
+		Assert.Equal( 0, Wheel( "WheelFL" ).brakeTorque );
+	}
+
+	[Fact]
+	public void ReleasingTheHandbrakeFreesTheRearWheels()
+	{
+		Load( 0 );
+		Frames( 1, "Jump" );
+		Assert.Equal( 400, Wheel( "WheelRL" ).brakeTorque );
+		Frames( 1 );
+		// Once Jump is let go and no pedal is pressed, neither rear wheel keeps any brake.
+		Assert.Equal( 0, Wheel( "WheelRL" ).brakeTorque );
+		Assert.Equal( 0, Wheel( "WheelRR" ).brakeTorque );
 	}
 
 	[Fact]
@@ -80,6 +142,29 @@
 		Assert.Equal( 7.2, Find( "WheelRLMesh" ).transform.eulerAngles.x, 3 );
 		Frames( 1 );
 		Assert.Equal( 14.4, Find( "WheelRLMesh" ).transform.eulerAngles.x, 3 );
+	}
+
+	[Fact]
+	public void EveryGraphicalWheelTurnsWithItsOwnRpm()
+	{
+		Load( 0 );
+		Wheel( "WheelRR" ).rpm = 120;
+		Wheel( "WheelRL" ).rpm = 60;
+		Frames( 1 );
+		// Each mesh follows its own collider: 120 rpm is two turns a second, 720 × 0.02 = 14.4
+		// degrees a frame, beside the 7.2 of the wheel at 60.
+		Assert.Equal( 14.4, Find( "WheelRRMesh" ).transform.eulerAngles.x, 3 );
+		Assert.Equal( 7.2, Find( "WheelRLMesh" ).transform.eulerAngles.x, 3 );
+	}
+
+	[Fact]
+	public void GraphicalWheelTurnsBackwardsWithNegativeRpm()
+	{
+		Load( 0 );
+		Wheel( "WheelRL" ).rpm = -60;
+		Frames( 1 );
+		// A turn backwards of 7.2 degrees reads as 360 - 7.2 = 352.8.
+		Assert.Equal( 352.8, Find( "WheelRLMesh" ).transform.eulerAngles.x, 3 );
 	}
 
 	[Fact]
@@ -97,6 +182,19 @@
 		Assert.Equal( 350, steeringWheel.eulerAngles.y, 3 );
 	}
 
+	[Fact]
+	public void SteeringWheelTurnsLeftFromTheStart()
+	{
+		Load( 0 );
+		Transform steeringWheel = Find( "SteeringWheel" ).transform;
+		Frames( 5, "a" );
+		// Starting with a, five frames give -5, which reads as 355, and fifteen frames of d from
+		// there take it through the start to 10.
+		Assert.Equal( 355, steeringWheel.eulerAngles.y, 3 );
+		Frames( 15, "d" );
+		Assert.Equal( 10, steeringWheel.eulerAngles.y, 3 );
+	}
+
 	// The car off its start pose and turned, its wheels as the host sets them.
 	static GameObject LoadMovedCar( float rpm, bool grounded )
 	{
@@ -124,6 +222,19 @@
 		Near( Vector3.zero, car.transform.position );
 		Near( Vector3.zero, car.transform.eulerAngles );
 		Near( Vector3.zero, car.rigidbody.velocity );
+	}
+
+	[Fact]
+	public void AirborneCarIsResetToItsStart()
+	{
+		GameObject car = LoadMovedCar( 0, false );
+		// Off the ground the car goes back to its start after about five seconds, as a stuck one
+		// does; only x and z are compared, as the car may fall meanwhile.
+		Frames( 245 );
+		Near( new Vector3( 5, 0, 7 ), new Vector3( car.transform.position.x, 0, car.transform.position.z ) );
+		Frames( 10 );
+		Near( Vector3.zero, new Vector3( car.transform.position.x, 0, car.transform.position.z ) );
+		Near( Vector3.zero, car.transform.eulerAngles );
 	}
 
 	[Fact]
@@ -180,6 +291,23 @@
 		Assert.False( player.active || Find( "PlayerCam" ).active );
 	}
 
+	[Theory]
+	[InlineData( 0f, 10f, 9f )]
+	[InlineData( 180f, 10f, 1f )]
+	[InlineData( 270f, 6f, 5f )]
+	public void PPlacesTheWalkerAheadOfTheCarWhicheverWayItFaces( float yaw, float x, float z )
+	{
+		Load( 0 );
+		GameObject car = Find( "Car" ), player = Find( "Player" );
+		car.transform.position = new Vector3( 10, 0, 5 );
+		car.transform.rotation = Quaternion.Euler( 0, yaw, 0 );
+		Frames( 1, "p" );
+		// Four units along the car's forward: +z at a yaw of 0, -z at 180 and -x at 270.
+		Near( new Vector3( x, 0, z ), player.transform.position );
+		Frames( 1 );
+		Assert.Equal( yaw, player.transform.eulerAngles.y, 3 );
+	}
+
 	[Fact]
 	public void OEjectsTheWalkerBesideTheStoppedCar()
 	{
@@ -223,5 +351,9 @@
 		Touch( "EntryZone", "Player", false );
 		Assert.False( Find( "Instructions" ).active );
 		Assert.Equal( new[] { "InZone", "OutZone" }, Printed().Where( l => l.EndsWith( "Zone" ) ) );
+		// Walking back in shows the prompt again and logs a second InZone.
+		Touch( "EntryZone", "Player" );
+		Assert.True( Find( "Instructions" ).active );
+		Assert.Equal( new[] { "InZone", "OutZone", "InZone" }, Printed().Where( l => l.EndsWith( "Zone" ) ) );
 	}
 }
